The circuit simulation always advances exactly one solver step per rendered frame. Circuits with slow behaviour, such as capacitors charging, take a long time to show anything, and the pace depends on the frame rate. Users and scene authors need a way to run several solver steps each frame. It should be set from the inspector and also changeable from code or UI while a simulation is running, kept within a sane range, and observable so a speed display can follow it. The default must stay at one step per frame, so existing scenes behave as they do now.

Today `Update` checks `_isEnableSimulation` and, if it is set, calls `circuit.doTick()` once inside a try/catch/finally. The catch stops the simulation through `Singleton<SimulationManager>.Instance.LaunchSimulation(false)` and logs the message. The finally calls `circuit.needAnalyze()`. The file header states it plainly: the manager ticks the circuit once per frame. So the simulated time that passes per real second is tied to the frame rate, and nothing lets anyone speed it up. That is the gap. The manager owns the solver loop, so it is the natural place for a steps-per-frame setting.

I want a serialized integer `_ticksPerFrame` with a default of 1, so a scene that never touches it keeps today's behaviour exactly. Public code gets a `TicksPerFrame` property whose setter clamps into a fixed range, `MinTicksPerFrame` = 1 to `MaxTicksPerFrame` = 32. After clamping, if the value did not change, the setter returns early. Otherwise it stores the value and raises an `OnTicksPerFrameChanged` event with the new value, so a speed label or slider can follow changes made elsewhere. The event uses `Action<int>`, and `System` is already imported. The lower bound matters because zero or a negative value would silently freeze the simulation while it still claims to be running. The upper bound keeps one frame from running hundreds of solver steps and stalling the game. An `OnValidate` applies the same clamp, so an out-of-range number typed into the inspector is corrected at once. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports.

The solver step moves out of `Update` into a private `TickOnce` that returns a bool. It keeps the same try/catch/finally shape. On success it returns true. In the catch it runs the same switch, which stops the simulation and logs, and then returns false. The finally still calls `circuit.needAnalyze()` after every step, whether the step succeeded or failed. `Update` now returns early when the simulation is off. Otherwise it loops `_ticksPerFrame` times and breaks when `TickOnce` reports a failure. The loop condition also re-checks `_isEnableSimulation`, so if anything turns the simulation off mid-frame, no further steps run on a circuit that is being reset.

I considered another approach: keep one tick per frame and scale the circuit's own time step. I rejected it because the solver's stability depends on its step size. A larger step changes the physics and can make stiff circuits misbehave. Running more steps of the same size only changes how fast simulated time flows. I also considered putting the loop directly in `Update` around the existing try block. Then a failure would have to break out of the loop from inside the catch. A separate method with a bool result keeps that control flow readable, and the error handling stays textually identical.

The failure path needs care. Within one frame, a tick can throw on, say, the third of four steps. The catch then calls `LaunchSimulation(false)`, which probably raises `OnActiveSimulation(false)` synchronously, and the manager turns itself off in response. `TickOnce` returns false, its finally still calls `needAnalyze`, and the loop stops. So a failure ends the frame's remaining steps as well as the simulation, which matches the old per-frame behaviour where one failure meant no further ticks. Even if `LaunchSimulation` does not turn the flag off synchronously, the break alone prevents the remaining steps. The header comment changes to describe both the configurable step count and this early stop.

A `return true` inside the try, with a finally after it, is fine in C#: the finally runs before the method actually returns. So the re-analysis after each step is preserved exactly. Nothing else has to change. `EnableSimulation` and `Init` build the circuit as before. The manager is still registered by type in the lab scene setup, and its public surface only grows: the `circuit` field and everything callers rely on today stay the same.

Take an example at 60 frames per second. With the default `_ticksPerFrame` of 1, `Update` performs one `doTick` per frame, which is 60 steps per second, the same as today. With `TicksPerFrame = 4`, each frame runs four steps, so 240 per second, and simulated time passes four times as fast while each step keeps its size. Setting `TicksPerFrame = 0` stores 1. Setting 100 stores 32. Setting 4 when the value is already 4 raises no event.

Now a failure example with the value at 4. Steps one and two succeed and each is followed by `needAnalyze`. Step three throws the "Voltage source/wire loop with no resistance!" exception. The simulation is stopped, the message is logged once, `needAnalyze` runs, and step four never happens. Under the present code the same fault is logged once in the frame where it occurs and the simulation stops. The user-visible outcome is unchanged apart from the faster pace before the fault.

The setting also matters while a simulation runs. Because `Update` reads `_ticksPerFrame` at the start of each frame's loop, a change made through the property during a run takes effect on the next frame. No restart is needed and the circuit is not rebuilt. This is what a live speed slider needs.

A test should pin down several points. With the default, exactly one `doTick` occurs per `Update`. With N steps per frame, there are N ticks and N `needAnalyze` calls per frame. A throwing tick stops the loop at that step and calls `LaunchSimulation(false)` once. The property clamps at both ends, and the event fires only on a real change. `OnValidate` should correct an inspector value like -3 to 1.

One more edge case: `_isEnableSimulation` being false at the top of `Update` now returns immediately. That is the same as the old outer if skipping the body, just written as an early return. I keep it that way so the loop body reads at a shallow indent.

@@ -2,8 +2,10 @@
  * Owns the SharpCircuit Circuit and runs it while the SimulationManager's OnActiveSimulation event
  * says the simulation is active. On enable it collects every created item that implements
  * ICircuitElement, builds a fresh circuit from those items and the WireManager's wires, and then
- * ticks it once per frame. On disable it resets all elements and ticks once more so the circuit
- * settles. Any solver exception during a frame stops the simulation.
+ * ticks it TicksPerFrame times per frame (once by default, clamped to a fixed range) so the
+ * simulation can run faster than one solver step per frame. On disable it resets all elements and
+ * ticks once more so the circuit settles. Any solver exception during a frame stops the
+ * simulation and skips the remaining steps of that frame.
  */
 using SharpCircuit;
 using System;
@@ -22,9 +24,44 @@
 
         private readonly List<ICircuitElement> _circuitElements = new List<ICircuitElement>();
 
+        // Lower and upper bound for the number of solver steps run each frame.
+        public const int MinTicksPerFrame = 1;
+        public const int MaxTicksPerFrame = 32;
+
+        [SerializeField]
+        private int _ticksPerFrame = 1;
+
+        // Raised with the new value whenever the number of steps per frame changes.
+        public event Action<int> OnTicksPerFrameChanged;
+
+        // Number of solver steps run each frame while the simulation is active. Values outside
+        // MinTicksPerFrame..MaxTicksPerFrame are clamped. A change takes effect on the next frame,
+        // also during a running simulation.
+        public int TicksPerFrame
+        {
+            get => _ticksPerFrame;
+            set
+            {
+                int clamped = Mathf.Clamp(value, MinTicksPerFrame, MaxTicksPerFrame);
+                if (clamped == _ticksPerFrame)
+                {
+                    return;
+                }
+
+                _ticksPerFrame = clamped;
+                OnTicksPerFrameChanged?.Invoke(_ticksPerFrame);
+            }
+        }
+
         private void Start()
         {
             Singleton<SimulationManager>.Instance.OnActiveSimulation += SetSimulationActive;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps a value typed into the inspector inside the supported range.
+            _ticksPerFrame = Mathf.Clamp(_ticksPerFrame, MinTicksPerFrame, MaxTicksPerFrame);
         }
 
         private void SetSimulationActive(bool value)
@@ -98,35 +135,54 @@
 
         private void Update()
         {
-            if (_isEnableSimulation)
+            if (!_isEnableSimulation)
             {
-                try
+                return;
+            }
+
+            // Several steps per frame speed the simulation up. The loop stops as soon as a step
+            // fails, because the failure has already stopped the simulation.
+            for (int i = 0; i < _ticksPerFrame && _isEnableSimulation; i++)
+            {
+                if (!TickOnce())
                 {
-                    circuit.doTick();
+                    break;
                 }
+            }
+        }
+
+        // Runs one solver step. Returns false when the step threw and the simulation was stopped.
+        private bool TickOnce()
+        {
+            try
+            {
+                circuit.doTick();
+                return true;
+            }
                 
-                catch (Exception e)
+            catch (Exception e)
+            {
+                // Both branches stop the simulation and log the message. The zero-resistance
+                // loop is only named separately.
+                switch (e.Message)
                 {
-                    // Both branches stop the simulation and log the message. The zero-resistance
-                    // loop is only named separately.
-                    switch (e.Message)
-                    {
-                        case "Voltage source/wire loop with no resistance!":
-                            Singleton<SimulationManager>.Instance.LaunchSimulation(false);
-                            Debug.Log(e.Message);
-                            break;
-                        default:
-                            Singleton<SimulationManager>.Instance.LaunchSimulation(false);
-                            Debug.Log(e.Message);
-                            break;
-                    }
+                    case "Voltage source/wire loop with no resistance!":
+                        Singleton<SimulationManager>.Instance.LaunchSimulation(false);
+                        Debug.Log(e.Message);
+                        break;
+                    default:
+                        Singleton<SimulationManager>.Instance.LaunchSimulation(false);
+                        Debug.Log(e.Message);
+                        break;
                 }
-                finally
-                {
-                    // Runs after every tick, whether it succeeded or failed, so each frame's tick
-                    // starts from a fresh analysis.
-                    circuit.needAnalyze();
-                }
+
+                return false;
+            }
+            finally
+            {
+                // Runs after every step, whether it succeeded or failed, so each step starts from
+                // a fresh analysis.
+                circuit.needAnalyze();
             }
         }
     }
